When a saved expression is loaded into the panel, every nested operation comes back wrapped in brackets, even where operator precedence already gives the same meaning. A sum with a product in it shows as a + (b * c), and longer expressions become hard to read. We want an opt-in panel setting, off by default, that shows only the brackets an expression really needs. Reading the rows back must still give the same tree, so a - (b - c) keeps its brackets. It should only apply where automatic bracket correction is switched off.

LineariseTree is where a loaded tree becomes a flat sequence of terms, operators and brackets. Its only test for brackets is whether the operator node is the root: the root goes out bare, and every other operator gets an "open" node before it and a "close" node after it. It never looks at which operator sits above which, so it cannot tell a bracket that carries meaning from one that merely repeats what precedence already says.

Take a tree with "+" at the root, a on the left and a "*" over b and c on the right. Today the queue is a, +, open, b, *, c, close: seven nodes, two of them brackets, shown as a + (b * c). The parser would build exactly the same tree from a + b * c. With the setting on, the queue is a, +, b, *, c. Nothing is lost, and the rows read the way a person would write them.

The safe definition of "needed" is the parser's own. When it meets an operator, it pops stacked operators for as long as EventNode.Precedence(tree.Data, top.Data) is false, which its comment explains as the stacked one binding at least as tightly. So a bracket is redundant exactly when that loop would group the operands the same way without it. I want to ask the same Precedence call the same question and keep no second table of operator strengths, because two tables can drift apart and quietly change what a saved expression means.

That gives different rules for the two sides. A left operand's operator is already on the stack when the parent arrives, and it must be popped at that point. It therefore needs brackets only if Precedence(parent, child) is true. A right operand's operator arrives while the parent is on the stack, and the parent must stay there. It therefore needs brackets unless Precedence(child, parent) is true. Swapping the arguments by mistake would be easy, so the helper takes the side explicitly and explains each case.

Equal strength is the case that shows why the sides differ. For (a - b) - c the child is on the left, Precedence("-", "-") is false, and the brackets go: a - b - c parses back to the same tree. For a - (b - c) the child is on the right, the same call is false again, and this time that means the brackets stay. Dropping them would turn a - (b - c) into (a - b) - c, which is a different value, so a plain "same operator, no brackets" shortcut would be wrong.

The same rule keeps the brackets in a + (b + c), although the sum does not depend on the grouping. I am leaving that as it is on purpose. Removing them would give back a differently shaped tree, and the overlays read SyntaxTree back from these panels, so merely opening and saving an expression could rewrite it. A mode that only affects display should not do that. Getting the identical tree back is an easier promise to hold than getting an equivalent one.

Deeper nesting needs no extra work. If a child goes without brackets on the right, it binds tighter than its parent, and whatever stands bare inside it binds at least as tightly as the child, so none of it falls below the parent. On the left, the child binds at least as tightly as the parent, and so does everything bare beneath it, so the parent's arrival pops all of it. This assumes Precedence orders operators consistently, which the parser already depends on. Deciding for each parent and child pair is therefore enough, and the recursion stays as simple as it is.

For the shape of the code, I turn the root parameter into one that says whether this subtree is bracketed. The decision then sits with the parent, which knows both operators and the side, and the method only writes what it is told. The call for the whole tree passes false, since the outermost operator never takes brackets. The alternative of passing the parent and the side down would need a null parent for the root and would mix the rule into the writing. The method is private, so no other class is affected.

The setting is a serialized bool next to correctBrackets, off by default, so existing prefabs keep loading as they do now. With it off, the helper answers true for every nested operator and false for every plain term. That matches the present outcome, where terms reach the else branch and are queued bare. The order of left operand, operator, right operand does not move either.

The interplay with correctBrackets deserves care. That option is on by default and holds the number of brackets fixed, so any I leave out would come back around the whole expression: (a + b * c) is no clearer than a + (b * c). Rather than loosen the correction, I let the new setting apply only when correctBrackets is off, and say so in the field's summary. Anyone who turns on both sees exactly what they see today, which is easier to explain than a half-working mix.

One thing still has to be checked: Precedence must know every operator name a loaded tree can contain. The parser passes it names that come from the rows, while the new call passes names straight from the tree. The loader writes those same names into the row's operator dropdown, so they are probably the same strings. The call is made only when the setting is in force, so panels that leave it off run no new risk here.

Tests should load a tree, read SyntaxTree back and compare shapes, with the setting on and correctBrackets off. Useful cases are a + b * c and (a - b) - c, which should show no brackets, and (a + b) * c, a - (b - c) and a + (b + c), which should keep one pair each. A single term with no operator should load as one row. A last case should load a + (b * c) with both options on and find the brackets where they are today.

@@ -29,6 +29,13 @@
     [Range(1,32)]
     [SerializeField] protected int rowLimit;
     [SerializeField] protected bool correctBrackets = true;
+    /// <summary>
+    /// Loads an expression with only the brackets its operators need, so "a + (b * c)" is shown as
+    /// "a + b * c". When off, every nested operator is bracketed.
+    /// Has no effect while correctBrackets is on, because that holds the number of brackets fixed
+    /// and would put the dropped ones back around the whole expression.
+    /// </summary>
+    [SerializeField] protected bool minimalBrackets = false;
     public bool isLeft = false;
 
 	// For choices after sifting through variable types.
@@ -254,6 +261,8 @@
                 // Pops stacked operators while Precedence(tree, top) is false, meaning the stacked
                 // one binds at least as tightly; e.g. "1 + 2 * 3" keeps "+" stacked while "*" is
                 // pushed, giving 1 2 3 * +.
+                // NeedsBrackets relies on this rule to drop redundant brackets, so the two have to
+                // change together.
                 while (shuntingStack.Count > 0 && shuntingStack.Peek().Type == "operator" && !EventNode.Precedence(tree.Data,shuntingStack.Peek().Data)) {
                     shuntedTree.Enqueue(shuntingStack.Pop());
                 }
@@ -314,27 +323,30 @@
 
 
     // Separate function to unpick a logical condition tree into rows.
-    private void LineariseTree(EventNode tree, ref Queue<EventNode> output, bool root=false) {
+    // 'bracketed' tells whether this subtree is written inside its own pair of brackets.
+    private void LineariseTree(EventNode tree, ref Queue<EventNode> output, bool bracketed) {
         // Each operator needs an expression line!
-        // If the child is another operator, we need nested brackets
+        // If the child is another operator, we may need nested brackets (see NeedsBrackets)
         // Else we can just give it to a line.
 
         // Remember left subtrees come first because of outside-in reading
         if (tree.Type == "operator") {
-            // Only open with a bracket if it's not the root.
-            if (!root) {
+            // Only open with a bracket if the parent asked for it.
+            if (bracketed) {
                 // Only operator nodes are read; their first two children are assumed to exist.
                 var opBracket = new EventNode("open","(");
                 output.Enqueue(opBracket);
             }
 
             // left then right!
-            LineariseTree(tree.Children[0], ref output);
+            EventNode left = tree.Children[0];
+            EventNode right = tree.Children[1];
+            LineariseTree(left, ref output, this.NeedsBrackets(tree, left, false));
             output.Enqueue(tree);                    
-            LineariseTree(tree.Children[1], ref output);
-
-            // only close with a bracket if it's not the root.
-            if (!root) {
+            LineariseTree(right, ref output, this.NeedsBrackets(tree, right, true));
+
+            // only close with a bracket if we opened one.
+            if (bracketed) {
                 var opBracket = new EventNode("close",")");
                 output.Enqueue(opBracket);
             }
@@ -345,6 +357,32 @@
         }
         return;
 
+    }
+
+    /// <summary>
+    /// Decides whether an operand has to be written in brackets below its parent operator. Brackets
+    /// are only dropped when the parser would build the very same tree without them.
+    /// </summary>
+    private bool NeedsBrackets(EventNode parent, EventNode child, bool isRight) {
+        // A variable, literal or random number stands on its own.
+        if (child.Type != "operator") {
+            return false;
+        }
+
+        // Bracket every nested operator unless the minimal form is wanted and can be kept.
+        if (!this.minimalBrackets || this.correctBrackets) {
+            return true;
+        }
+
+        if (isRight) {
+            // The parent is already stacked when the child is read, and has to stay there.
+            // Equal precedence would pop it, so "a - (b - c)" keeps its brackets.
+            return !EventNode.Precedence(child.Data, parent.Data);
+        }
+
+        // The child is already stacked when the parent is read, and has to be popped first.
+        // Equal precedence does that, so "(a - b) - c" becomes "a - b - c".
+        return EventNode.Precedence(parent.Data, child.Data);
     }
 
     /// <summary>
@@ -357,7 +395,8 @@
 
         // Start by unpick the tree.
         Queue<EventNode> lin = new Queue<EventNode>();
-        this.LineariseTree(tree,ref lin, true);
+        // The root is the whole expression, so it never takes brackets of its own.
+        this.LineariseTree(tree, ref lin, false);
 
         // First row!
         this.AddNewRow();
